The test seed makes its prayer order, its sahmein order and a pay on each only as one bundle. A test that needs an order nothing has been paid on, a single order of one kind, or a pay of a different amount has to write out the procedure calls itself. The pays also assume fixed row numbers, so they are only right in an empty database. Tests should be able to make any one of these orders or pays alone, with a few figures of their own, and know which row they got. The full bundle must keep giving the same rows.

Seed.Orders does six procedure calls in a row: the prayer order, the sahmein order, a pay with its detail line on the first, and a pay with its detail line on the second. It takes no arguments and returns nothing. A test either gets all of it or none of it, and the most ordinary starting point for a form test, an order that is still entirely unpaid, cannot be had from it.

The gap already costs something. OrderTests writes out its own spOrder_Insert call for a sahmein order, and its opening line carries the same type, paper number, date and code as the one in the seed. PaymentTests works the other way round and counts from what the bundle leaves, 260 of 360 prayers and 20 of 30 fasts. The next test that wants a different starting point would probably add another copy of the call, and every copy is one more place to correct when a procedure's parameters change.

The second weakness is in the detail lines. They pass @xPay_=1 with @xOrder_=1, and @xPay_=2 with @xOrder_=2, as plain literals. That holds only when the two orders and two pays are the first rows of their tables. If a test has already saved an order through a form, the seeded prayer order is row 2 and the sahmein order row 3, yet the first detail still names order 1, the test's own order, and the second names order 2, which is a prayer order. The pays end up attached to the wrong orders, and nothing in these lines would say so.

I split the bundle along the seams it already has: PrayerOrder, SahmeinOrder, PrayerPay and SahmeinPay, each returning the x_ of the row it made, with Orders calling the four. The alternative was a flag on Orders that leaves the pays out. That covers the unpaid order but not a single order or a second pay, and it leaves the literal row numbers where they are. Four small methods answer all of these, and the pays take the order they belong to as an argument, so the literals go away.

To return the row's number I need to read it back after the insert. The insert procedures may hand it back in some form, but the present calls ignore any result, so I do not want to rest on that. LastId reads max(x_) from the table through Scalar, next to which it sits. This assumes x_ grows with each insert, which is probably so, since the literals 1 and 2 in the present calls already depend on it. It also assumes nobody else inserts in between, and that is fair for a database a test resets for itself. The conversion goes to Int64, as the tests already do with what Scalar gives them.

Orders has to stay exactly what it was in a fresh database. PaymentTests reads the date of the pay whose x_ is 2 and expects 1403/01/10, which is the sahmein pay. So both orders are made first, then the prayer pay, then the sahmein pay, in the same sequence as today. The prayer order gets 1 and the sahmein order 2, the pays get 1 and 2, and the detail calls receive the very numbers they have as literals now. The only added traffic is the reads of max(x_) between the inserts.

The parameters stay few. Each order takes a paper number, 1000 and 1001 by default, because two orders of one kind in one test should not share a number in the same paper book; whether the procedure refuses a repeat I would still have to check, but the caller can now avoid the question. The counts and prices of the orders stay fixed, since the tests reason from them and no need for others shows yet.

PrayerPay takes the counts and the price separately. It is tempting to compute the price from the order's rates, but 100 prayers at 1000 and 10 fasts at 2000 come to 120000, while the seeded pay is 200000. Deriving it would change the default data, so the price is a parameter of its own with 200000 as default, and it feeds the sum, the cash and the detail line alike, which are equal today.

SahmeinPay is different because its three amounts hang together: 400000 sent, 100000 as own price, 500000 in all. I take the total and derive the other two with a fifth as own price, matching the marjae's permission percent. The default 500000 gives 100000 and 400000 as before. With 250000 it gives 50000 and 200000, and the detail line carries 250000. Integer division rounds the own price down for totals not divisible by five, and the sum takes the rest, so the two always add up to the total. The reference number is a parameter too, for a test that sends two pays.

For an example of the difference, take PrayerOrder() followed by PrayerPay with that order, 60 prayers, 0 fasts and 60000. In a fresh database that leaves one order and one pay of 60000, with 300 prayers and 30 fasts still open. Today the nearest thing is the whole bundle with its 100 prayers paid, plus a sahmein order and pay the test does not want.

A test should pin down two things. After Orders in a fresh database, the detail rows should pair pay 1 with order 1 and pay 2 with order 2, at 200000 and 500000. And when another order is made first, under its own paper number, Orders should attach its pays to the orders it has just made and not to the earlier one. Existing callers of Orders need no change, since its name and empty argument list stay.

@@ -81,25 +81,62 @@
         }
         public static void Exec(string sql) => Query(sql);
         public static object Scalar(string sql) => Query(sql).Rows[0][0];
+        /// <summary>The x_ of the row last added to table, for rows made through the procedures.</summary>
+        public static long LastId(string table) => Convert.ToInt64(Scalar("select max(x_) from " + table));
     }
 }
 namespace Tests.Duty
 {
-    /// <summary>Orders and pays made through the procedures the forms save with.</summary>
+    /// <summary>Orders and pays made through the procedures the forms save with: all together (Orders), or one at a time,
+    /// each method then returning the x_ of the order or pay it made.</summary>
     static class Seed
     {
-        /// <summary>A prayer order (360 prayers at 1000, 30 fasts at 2000, 100000 cash) with a pay of 100 prayers and 10 fasts (200000),
-        /// and a sahmein order (800000 imam, 200000 sadat, 10000 discount, 500000 cash) half sent in a pay.</summary>
+        /// <summary>A prayer order with a pay of 100 prayers and 10 fasts (200000), and a sahmein order half sent in a pay.</summary>
         public static void Orders()
         {
-            DutyDb.Exec(@"exec dbo.spOrder_Insert @xPeriod_=1, @xType_=1, @xPaperBook_=1, @xPaperNo='1000', @xDate='1403/01/05', @xCode_=4, @xOrderName=N'علی',
+            long prayer = PrayerOrder(), sahmein = SahmeinOrder();   // 1 and 2 in a fresh database, and so are their pays
+            PrayerPay(prayer);
+            SahmeinPay(sahmein);
+        }
+        /// <summary>A prayer order (360 prayers at 1000, 30 fasts at 2000, 100000 cash), nothing of it paid yet.</summary>
+        /// <param name="paperNo">A number of the paper book; give each further order its own.</param>
+        public static long PrayerOrder(string paperNo = "1000")
+        {
+            DutyDb.Exec($@"exec dbo.spOrder_Insert @xPeriod_=1, @xType_=1, @xPaperBook_=1, @xPaperNo='{paperNo}', @xDate='1403/01/05', @xCode_=4, @xOrderName=N'علی',
                 @xVisitorName=N'حسن', @xCurrency_=1, @xStatus_=1, @xCount=360, @xPrice=1000, @xCount2=30, @xPrice2=2000, @xCash=100000, @xCashCode_=1, @xUser_=1");
-            DutyDb.Exec(@"exec dbo.spOrder_Insert @xPeriod_=1, @xType_=10, @xPaperBook_=1, @xPaperNo='1001', @xDate='1403/01/06', @xCode_=4, @xOrderName=N'محمد',
+            return DutyDb.LastId("tOrder");
+        }
+        /// <summary>A sahmein order (800000 imam, 200000 sadat, 10000 discount, 500000 cash), nothing of it sent yet.</summary>
+        /// <param name="paperNo">A number of the paper book; give each further order its own.</param>
+        public static long SahmeinOrder(string paperNo = "1001")
+        {
+            DutyDb.Exec($@"exec dbo.spOrder_Insert @xPeriod_=1, @xType_=10, @xPaperBook_=1, @xPaperNo='{paperNo}', @xDate='1403/01/06', @xCode_=4, @xOrderName=N'محمد',
                 @xMarjae_=1, @xCurrency_=1, @xStatus_=1, @xSahmImamPrice=800000, @xSahmSadatPrice=200000, @xDiscountImamPrice=10000, @xCash=500000, @xCashCode_=1, @xUser_=1");
-            DutyDb.Exec(@"exec dbo.spPay_Insert @xPeriod_=1, @xType_=1, @xDate='1403/01/11', @xCode_=6, @xSumPrice=200000, @xCash=200000, @xCashCode_=1, @xUser_=1");
-            DutyDb.Exec(@"exec dbo.spSahmeinPayDetails_Insert @xPay_=1, @xOrder_=1, @xPrice=200000, @xCount=100, @xCount2=10");
-            DutyDb.Exec(@"exec dbo.spPay_Insert @xPeriod_=1, @xType_=10, @xDate='1403/01/10', @xMarjae_=1, @xCode_=6, @xOwnCode_=7, @xSumPrice=400000, @xOwnPrice=100000, @xSumOrderPrice=500000, @xUser_=1");
-            DutyDb.Exec(@"exec dbo.spSahmeinPayDetails_Insert @xPay_=2, @xOrder_=2, @xPrice=500000, @xRefNo='r1'");
+            return DutyDb.LastId("tOrder");
+        }
+        /// <summary>A pay, all in cash, of a part of a prayer order.</summary>
+        /// <param name="order">The order's x_, from PrayerOrder.</param>
+        /// <param name="count">Prayers paid.</param>
+        /// <param name="count2">Fasts paid.</param>
+        /// <param name="price">The whole price of the pay; it is not worked out from the counts.</param>
+        public static long PrayerPay(long order, int count = 100, int count2 = 10, long price = 200000)
+        {
+            DutyDb.Exec($@"exec dbo.spPay_Insert @xPeriod_=1, @xType_=1, @xDate='1403/01/11', @xCode_=6, @xSumPrice={price}, @xCash={price}, @xCashCode_=1, @xUser_=1");
+            long pay = DutyDb.LastId("tPay");
+            DutyDb.Exec($@"exec dbo.spSahmeinPayDetails_Insert @xPay_={pay}, @xOrder_={order}, @xPrice={price}, @xCount={count}, @xCount2={count2}");
+            return pay;
+        }
+        /// <summary>A pay that sends a part of a sahmein order.</summary>
+        /// <param name="order">The order's x_, from SahmeinOrder.</param>
+        /// <param name="price">What is taken of the order, the own price included.</param>
+        /// <param name="refNo">The reference number of the detail row.</param>
+        public static long SahmeinPay(long order, long price = 500000, string refNo = "r1")
+        {
+            long own = price / 5;   // the marjae's xPermissionPercent is 20
+            DutyDb.Exec($@"exec dbo.spPay_Insert @xPeriod_=1, @xType_=10, @xDate='1403/01/10', @xMarjae_=1, @xCode_=6, @xOwnCode_=7, @xSumPrice={price - own}, @xOwnPrice={own}, @xSumOrderPrice={price}, @xUser_=1");
+            long pay = DutyDb.LastId("tPay");
+            DutyDb.Exec($@"exec dbo.spSahmeinPayDetails_Insert @xPay_={pay}, @xOrder_={order}, @xPrice={price}, @xRefNo='{refNo}'");
+            return pay;
         }
     }
 }
